A tray whose Width or Depth is missing or makes no sense (zero, negative, NaN or infinite) is treated like any other tray today. Unless it is show-only, it puts its own part and the extra part on the quote, and it is sent to the front, side and 3D views. That leaves an order with a part nobody can supply. Such a tray should add nothing to the quote and appear in none of the three views, show-only or not, and without raising an error. Trays with a positive, finite Width and Depth must quote and draw exactly as now.

Width and Depth are plain auto properties on Tray, so a tray on which nobody sets them has 0 for both, and nothing rejects a negative or undefined number either. The only thing Calculate asks before it goes on to the parts is whether ShowOnly is set. The header comment sums up the result: the tray adds its own part and one fixed extra part according to Type, unless ShowOnly is set. Size plays no role in that decision, and that is the gap.

It matters because the size is what identifies the tray on the quote: both dimensions go into its part number. With a zero or negative dimension the quote still gets a part, but one that names a tray that cannot exist, and the extra part comes along with it. A wrong line on a quote is worse than an odd drawing, since someone may order from it. The drawing side has the same hole: DrawFront, DrawSide and Render all start with Save and carry on to place the tray, with no look at its dimensions.

Take a tray with ShowOnly false, Width 0 and Depth 12. At present the condition in Calculate is just ShowOnly, which is false, so the early return is passed over and the tray goes on to be quoted. With the new condition, ShowOnly is false but HasUsableSize is also false, because 0 > 0 fails for Width, so Calculate returns and the quote is untouched. The three drawing methods return before they call Save, so the drawer sees no call from this tray at all.

Now take Width 24 and Depth 12, again with ShowOnly false. Both numbers are above zero and finite, HasUsableSize is true, and the condition comes out false just as it does today. The tray is quoted and drawn through the same statements as before. With ShowOnly true and the same size, Calculate returns early as it does now and the views still draw. That combination is the whole point of ShowOnly, so it has to stay intact.

I consider throwing instead, either from the property setters or from Calculate. The shelves that create trays hand them out with yield return, so an exception would probably surface in the middle of building or quoting a whole unit and take everything else down with it. Setters have a further problem: Width and Depth are assigned one after the other, and a caller may well pass through a temporary value. Calculate already has a quiet way to contribute nothing, the ShowOnly return, and joining that is the smaller and more predictable step.

The weak point of a quiet return is that a missing part can go unnoticed. That is why I want the views to follow the same rule as the quote. If the tray were dropped from the quote but still drawn, the picture would promise something the order lacks. With one shared test, an unusable tray is absent everywhere, and whoever looks at the front, side or 3D view has a chance to see that it is not there. The one deliberate difference between drawing and quoting remains ShowOnly.

The test looks at both dimensions together, even where a view needs just one of them. The front view is as wide as Depth and the side view as wide as Width, so a tray with Width 0 and Depth 12 could still make a plausible front view. Checking each view only for its own dimension would then show the tray from the front and lose it from the side. A tray is usable as a whole or not at all, so HasUsableSize asks for both and each method asks HasUsableSize.

The comparison needs some care with odd doubles. NaN > 0 is false, so NaN fails without a check of its own, and negative infinity fails in the same way. Positive infinity does pass the comparison, which is why IsUsableDimension also calls double.IsInfinity. I set no lower or upper limit beyond that. A tiny positive width still counts as usable and is quoted as today; whether there is a sensible smallest tray is a product question that I would have to check, and guessing a limit could drop trays that are valid now.

HasUsableSize is computed on each read rather than stored, so it follows Width and Depth when they change after construction. It is private, as is the helper, so the public surface of Tray is the same, and both the agriculture shelf, which picks between the SmartDrain and Standard types, and the bulk rack shelf, which uses ABSTray, keep compiling. The comment on ShowOnly does need to change: it says the tray is still drawn, and that no longer holds for a tray without a usable size. The header comment gets the new rule as well.

A test should pin down the quote for each unusable value, 0, a negative number, NaN and positive infinity, once in Width and once in Depth with the other dimension valid, and expect no parts. It should run the same trays through DrawFront, DrawSide and Render with a recording drawer and expect no calls, including with ShowOnly true. On the other side, a 24 by 12 tray should still add its own part and the extra part for both types, and the same tray with ShowOnly true should add none while still being drawn.

@@ -1,7 +1,8 @@
 /*
  * A pot tray, 3 units tall, that adds its own part and one fixed extra part to the quote according
  * to Type, unless ShowOnly is set. In the 2D views it draws as a white rectangle with a black
- * outline color, and in 3D as a light gray box.
+ * outline color, and in 3D as a light gray box. A tray whose Width or Depth is not a positive,
+ * finite number is neither quoted nor drawn.
  */
 using Foundation.Drawing3D;
 using Tortatia.MoDraw;
@@ -12,14 +13,38 @@
     public class Tray : global::MoDraw.Product
     {
         /// <summary>
-        /// When true the tray is still drawn but Calculate adds nothing to the quote.
+        /// When true a tray of usable size is still drawn but Calculate adds nothing to the quote.
+        /// A tray without a usable size is not drawn either way.
         /// </summary>
         public bool ShowOnly { get; set; } = false;
 
         public TrayType Type { get; set; }
+
+        /// <summary>
+        /// Part of the part number, and the horizontal extent of the side view. The tray is only
+        /// quoted and drawn when this is a positive, finite number.
+        /// </summary>
         public double Width { get; set; }
+
+        /// <summary>
+        /// Part of the part number, and the horizontal extent of the front view. The tray is only
+        /// quoted and drawn when this is a positive, finite number.
+        /// </summary>
         public double Depth { get; set; }
+
         public double Height => 3;
+
+        /// <summary>
+        /// False when Width or Depth was never set, or is zero, negative, NaN or infinite. There is
+        /// no such tray to order and no box to draw for it.
+        /// </summary>
+        private bool HasUsableSize => IsUsableDimension(Width) && IsUsableDimension(Depth);
+
+        private static bool IsUsableDimension(double dimension)
+        {
+            // NaN fails the comparison, so only positive infinity needs a check of its own.
+            return dimension > 0 && !double.IsInfinity(dimension);
+        }
 
         public enum TrayType
         {
@@ -30,7 +55,9 @@
 
         public override void Calculate(MoMoney.BOM quote)
         {
-            if (ShowOnly)
+            // Without a usable size the part number would name a tray that does not exist, and the
+            // extra part is of no use without its tray, so neither is added.
+            if (ShowOnly || !HasUsableSize)
             {
                 return;
             }
@@ -61,6 +88,12 @@
 
         public override void DrawFront(Foundation.Drawing.IDrawer drawer)
         {
+            // Both dimensions count in every view, so that the tray is in all of them or in none.
+            if (!HasUsableSize)
+            {
+                return;
+            }
+
             drawer.Save();
             // The front view places the tray at x 0 and height Location.Z, without using
             // Location.X.
@@ -73,6 +106,11 @@
 
         public override void DrawSide(Foundation.Drawing.IDrawer drawer)
         {
+            if (!HasUsableSize)
+            {
+                return;
+            }
+
             drawer.Save();
             // The side view starts at a fixed x of 1 rather than at a Location coordinate.
             drawer.Translate(1, Location.Z);
@@ -85,6 +123,11 @@
 
         public override void Render(Foundation.Drawing3D.IDrawer3D drawer)
         {
+            if (!HasUsableSize)
+            {
+                return;
+            }
+
             drawer.Save();
             Place(drawer);
             drawer.SetMaterial(MoDrawMaterials.LightGray);
